The routines that remove and move list nodes, func_8009B5B4 and func_8009B67C, treat the empty case of several steps as a separate branch. That branch repeats statements that the non-empty path also performs, and some loops need a final step after they break to make the totals right. This makes it hard to see what a pointer or counter holds when a walk ends. Please simplify these steps so that each is stated once and the empty case needs no handling of its own. Register values, memory accesses and interrupt polling must stay exactly as they are.

Both routines do simple things to a node: find it by key, relink its neighbours, and run over an array of slot pointers that ends in a zero. The code hides this, because nearly every step first asks whether there is anything to do and then starts an endless loop that asks again at the bottom. The repeated statements are harmless at run time. They do cost a reader, who has to compare two arms to learn that they agree.

The clearest case is the slot count in func_8009B67C. S2 is set to 0 in both arms, then raised inside the loop after the break test, then raised once more after the loop to make up for the pass that broke out. The nearby comment promises that [a,b,0] gives 2, but confirming it means following three separate assignments. If S2 is set once and the loop runs while V0 is nonzero, the increment can sit at the end of the body and needs no correction.

For [a,b,0] the present lines poll with S2 at 0, read b, raise S2 to 1, poll again, read the zero, break, and raise S2 to 2. The new loop polls with S2 at 0, reads b, raises S2 to 1, polls, reads the zero, raises S2 to 2 and then fails its condition. For [0] both give 0 with no poll at all. V1 also agrees: it rests on the zero word in every case.

Repointing the slots has the same shape, with A0 as the running record address. With records starting at R and slots a and b, a receives R, b receives R+16, and A0 leaves the loop as R+32 both today and afterwards. A0 is overwritten with S1 straight after, so its final value hardly matters here, but I keep it because I want the rewrite to be exact and not merely good enough. An empty array still leaves A0 at R and writes nothing.

Clearing the slots in func_8009B5B4 is slightly different, because V1 runs one word ahead of the slot being cleared. A condition at the top of the loop would force me to write the read and the advance once before the loop and again inside it, which is the repetition I am trying to remove. So I read the slot, advance V1, and only then break on zero. If the array starts at X, [a,b,0] ends with V1 at X+12 and [0] ends with V1 at X+4, matching the present lines. A short comment records that V1 is already past the word just read.

The search in func_8009B67C wraps a do-while in a check for the very condition that the do-while tests. A plain while loop says the same thing: a null first node skips the body, a matching key breaks out with S1 on that node, and running off the end leaves S1 at 0. The code then reads S1+12 whether or not a match was found. Adding a not-found exit there would change what the routine does, so I leave that alone.

Relinking the new node writes V1 to its next link in both arms and only afterwards treats a real neighbour differently. Writing the link first and guarding only the neighbour's back link says this directly. With V1 at 0 there is still one write, of 0 to the new node. With V1 nonzero there are still two writes in the same order.

The main risk is Poll. Its comments elsewhere are not my concern; what matters is that it receives the context and memory, so it could probably observe any register at the moment it runs. I therefore check more than the values at loop exit. At each Poll call, V0, V1, A0, S1 and S2 must hold what they hold today, and the number of polls must match: one per visited node or slot, none for an empty walk. The order of each slot write and the following read is also kept, since the slot addresses come from memory.

I considered a shared helper for walking a slot array. The three walks do different work, and they advance V1 at different points, so a helper would need a callback or several register conventions. Direct loops are shorter and keep the register effects in plain sight. The method signatures do not move, so the caller that uses both routines is unaffected.

A test should pin each routine with no slots, one slot and two slots, comparing memory and the full register context before and after the rewrite. It should also cover a match on the first node, a match on a later node, and a moved node both with and without a next neighbour. Recording the context at each poll would catch an increment that slipped to the wrong side of the call, which a comparison of final state alone could miss.

@@ -622,19 +622,13 @@
                     // Each nonzero pointer in the node's slot array is a table slot address, and
                     // each is set to 0. The walk stops at the terminating zero.
                     c.V1 = p.ReadU32((c.A0 + 12));
-                    c.V0 = p.ReadU32((c.V1));
-                    if (c.V0 == 0) {
+                    while (true) {
+                        // V1 steps past each word as it is read, including the final zero.
+                        c.V0 = p.ReadU32((c.V1));
                         c.V1 = (uint)((int)c.V1 + 4);
-                    } else {
-                        c.V1 = (uint)((int)c.V1 + 4);
-                        while (true) {
-                            Poll(c, m);
-                            p.WriteU32((c.V0), 0);
-                            c.V0 = p.ReadU32((c.V1));
-                            if (c.V0 == 0) break;
-                            c.V1 = (uint)((int)c.V1 + 4);
-                        }
-                        c.V1 = (uint)((int)c.V1 + 4);
+                        if (c.V0 == 0) break;
+                        Poll(c, m);
+                        p.WriteU32((c.V0), 0);
                     }
                     c.RA = 0x8009B650;
                     // A0 still holds the unlinked node, so that node is what func_800A42B4
@@ -673,28 +667,20 @@
                 c.S1 = p.ReadU32((c.GP + 1996));
                 // Search from the sentinel's next node for a matching key at +8.
                 c.S1 = p.ReadU32((c.S1));
-                if (c.S1 != 0) {
-                    do {
-                        Poll(c, m);
-                        c.V0 = p.ReadU32((c.S1 + 8));
-                        if (c.V0 == c.S5) break;
-                        c.S1 = p.ReadU32((c.S1));
-                    } while (c.S1 != 0);
+                while (c.S1 != 0) {
+                    Poll(c, m);
+                    c.V0 = p.ReadU32((c.S1 + 8));
+                    if (c.V0 == c.S5) break;
+                    c.S1 = p.ReadU32((c.S1));
                 }
                 // S2 ends as the number of slot pointers before the zero. For [a,b,0], S2 is 2.
                 c.V1 = p.ReadU32((c.S1 + 12));
                 c.V0 = p.ReadU32((c.V1));
-                if (c.V0 == 0) {
-                    c.S2 = 0;
-                } else {
-                    c.S2 = 0;
-                    while (true) {
-                        Poll(c, m);
-                        c.V1 = (uint)((int)c.V1 + 4);
-                        c.V0 = p.ReadU32((c.V1));
-                        if (c.V0 == 0) break;
-                        c.S2 = (uint)((int)c.S2 + 1);
-                    }
+                c.S2 = 0;
+                while (c.V0 != 0) {
+                    Poll(c, m);
+                    c.V1 = (uint)((int)c.V1 + 4);
+                    c.V0 = p.ReadU32((c.V1));
                     c.S2 = (uint)((int)c.S2 + 1);
                 }
                 // The size matches func_8009B23C's formula: S2=2 gives 12+32+20 = 64 bytes.
@@ -710,10 +696,8 @@
                 c.S0 = c.V0;
                 // The new node takes over the old node's next and prev links, and both neighbours
                 // are updated to point to it.
-                if (c.V1 == 0) {
-                    p.WriteU32((c.S0), c.V1);
-                } else {
-                    p.WriteU32((c.S0), c.V1);
+                p.WriteU32((c.S0), c.V1);
+                if (c.V1 != 0) {
                     p.WriteU32((c.V1 + 4), c.S0);
                 }
                 c.A0 = (uint)((int)c.S0 + 20);
@@ -739,15 +723,11 @@
                 c.V1 = p.ReadU32((c.S0 + 12));
                 c.V0 = p.ReadU32((c.V1));
                 c.A0 = p.ReadU32((c.S0 + 16));
-                if (c.V0 != 0) {
-                    while (true) {
-                        Poll(c, m);
-                        c.V1 = (uint)((int)c.V1 + 4);
-                        p.WriteU32((c.V0), c.A0);
-                        c.V0 = p.ReadU32((c.V1));
-                        if (c.V0 == 0) break;
-                        c.A0 = (uint)((int)c.A0 + 16);
-                    }
+                while (c.V0 != 0) {
+                    Poll(c, m);
+                    c.V1 = (uint)((int)c.V1 + 4);
+                    p.WriteU32((c.V0), c.A0);
+                    c.V0 = p.ReadU32((c.V1));
                     c.A0 = (uint)((int)c.A0 + 16);
                 }
                 c.A0 = c.S1;
